Confirming a friend operation in chat is written out separately in every handler that does it. The two sides of an accepted friend request also each carry their own full copy of the work: friend list, blacklist, chat hint and the quest friend count. Any change to how a new friendship is recorded or announced has to be repeated by hand, and a missed copy would leave the two players with different results. Please rework this so each rule lives in one place. Hints, their order, the quest notification and the handling of bad role IDs must stay as they are.

When a friend request is accepted, both players get a message. The accepting player goes through OnAcceptFriendSuc and the applicant through OnNotityHasBeenAcceptedMsg. Both handlers do the same work today: build a FriendInfo from the message, add it to the friend list, take the role off the blacklist, post the "Fri_AddFriendSuc" hint, and broadcast the size of the friend list on "QuestFriend". The sequence is spelled out twice in full, down to the same string array.

The cause of the trouble is simply that the rule for "a friendship now exists" has no home of its own. Suppose somebody wants to change what happens on a new friendship, say the hint or the quest count. They have to know that a second handler does the same job for the other player. If they change only one, nothing fails to compile and the two players quietly see different behaviour, which is hard to notice when testing with a single client.

The chat confirmation is a smaller case of the same thing. Adding to the blacklist, taking off the blacklist, removing a friend and sending an application all resolve a tip with an array whose first element is string.Empty and whose second is a name, then pass the text to ChatData.AddChatHint on ChatChannel.Current. With the two acceptance handlers that makes six copies. The leading empty element is easy to forget in a seventh, and probably matters because tips seem to number their arguments from one.

The two acceptance handlers are not quite identical, and that difference decides the shape of the solution. Both act only when m_nRoleID is greater than zero. Below that, the accepting side logs "Friend Role id can not be negative number." while the notified side does nothing at all. If I put the log inside the shared code, the notified side would start producing errors it does not produce now, and the request is to keep the handling of bad IDs as it is.

So I want a shared method, AddAcceptedFriend, that takes the FriendMsgInfo and returns a bool: true when the friendship was recorded, false when the role ID was rejected. OnAcceptFriendSuc tests the result and logs on false. OnNotityHasBeenAcceptedMsg ignores it, with a short comment saying this is deliberate. The rule about which IDs are valid then exists once, and each handler still decides how loudly to complain.

I considered having one handler call the other, but they cast to different message types, GameMsg_S2C_AcceptApplicationSuc and GameMsg_S2C_NotifyHasBeenAccepted, so the inner one would see null and do nothing. Handing over the FriendMsgInfo avoids that, because it is the only thing either handler takes from its message. Moving the logic into FriendData is another possibility, but that would make a data store post chat text and send quest notifications, which are jobs these handlers do now.

For the hints I want an equally small method, AddFriendChatHint, taking the tip key and the name to show. It builds the argument array and posts to the current channel. I am leaving the choice of name with the callers, because they differ on purpose or at least in effect: acceptance and blacklisting go through FriendData.GetFriendDisplayName, while the two removals use the stored m_strRoleName and the application uses the name in the message. Folding that choice into the helper would change some texts.

Order matters in the acceptance path. The display name is worked out after the role has joined the friend list and left the blacklist, and it probably depends on those lists. Since the name is an argument evaluated at the call, and the call sits after both list operations, that order is kept. The "QuestFriend" broadcast stays last, so its count is read once AddFriendList has run and once the hint is already in chat.

Take an accepted application with role ID 1024 and name Mika. Today either handler adds 1024 to the friends, removes it from the blacklist, posts the "Fri_AddFriendSuc" tip with Mika's display name, and broadcasts the count. With the shared method the same steps run in the same order from both handlers, and the method returns true, so the accepting side skips the error. If the list held four friends and the add made it five, listeners receive 5 in both versions.

Now take a role ID of 0. Today the accepting side fails the greater-than-zero test and logs, and the notified side fails it and leaves silently. Under the new code the method sees that 0 is not above zero, returns false before touching any list, and the accepting side logs the same text while the notified side ignores the result. An ID of -3 behaves just like 0, and an ID of 1 is still the first one accepted, so the boundary does not move.

The two removal handlers keep their own guard: the hint is posted only when an entry actually came back from the list, since the name is read from that entry. That check belongs with the caller and stays there. Removing a friend also uses the key "Fri_RemoveBlackSuc", the same key as removal from the blacklist. That may be an oversight, but correcting it would change what players read, and a replacement key would have to exist in the tips data, so I pass it through untouched.

The other keys go through exactly as they stand as well, including "Fri_AddBlakListSuc" with its odd spelling. It is a lookup key, so tidying it here would probably break the match with the tips data. No message type, field or broadcast name changes either, which means the server side has nothing to follow.

Outside these handlers little should be affected. Both new methods are private instance methods, and the handler names and signatures stay put for whatever registers them. Other code starts login through the static MainLogic.PrepareLogin() and asks for a recharge through MainLogic.RequestRecharge(), and neither touches friends. The one thing to check is that no other part of this partial class already has a method with either new name and the same parameters; the compiler would say so at once.

A test should feed both acceptance messages with the same valid FriendMsgInfo and pin down that each ends with the role in the friend list, off the blacklist, one hint posted and one "QuestFriend" broadcast carrying the new count. A second pair with ID 0 should show no list change, no hint and no broadcast, with an error only on the accepting side. For the remaining four handlers it is enough to compare key and name, plus the silent case where a removal finds nothing.

@@ -68,28 +68,9 @@
         GameMsg_S2C_AcceptApplicationSuc msg = pMsg as GameMsg_S2C_AcceptApplicationSuc;
         if (null != msg)
         {
-            FriendMsgInfo friendInfo = msg.m_FriendInfo;
-            // A role ID of zero or less is rejected: nothing is added to any list and only an
-            // error is logged.
-            if (friendInfo.m_nRoleID > 0)
-            {
-                FriendInfo newFriend = new FriendInfo();
-                newFriend.SetFriendMsgInfo(friendInfo);
-                FriendData.AddFriendList(newFriend);
-                // After the role joins the friend list it is also taken off the blacklist, so an
-                // accepted friend does not stay blacklisted.
-                FriendData.RemoveFromBlackList(friendInfo.m_nRoleID);
-
-                //在聊天频道显示操作是否成功
-                string showtip = SystemTips.GetTipsContent("Fri_AddFriendSuc", new string[] { string.Empty, FriendData.GetFriendDisplayName(friendInfo.m_nRoleID, friendInfo.m_strName) });
-                ChatData.AddChatHint(ChatChannel.Current, showtip);
-
-                // The friend count is read after AddFriendList, so listeners on "QuestFriend" get
-                // the list size as that call left it. It is cast to uint for the Messenger<uint>
-                // channel.
-                Messenger<uint>.Broadcast("QuestFriend", (uint)PrideLor.Client.Logic.Friend.FriendData.m_FriendList.Count);
-            }
-            else
+            // AddAcceptedFriend returns false for a role ID of zero or less. Nothing is added to
+            // any list then, and only an error is logged.
+            if (!AddAcceptedFriend(msg.m_FriendInfo))
             {
                 Debug.LogError("Friend Role id can not be negative number.");
             }           
@@ -119,24 +100,47 @@
         GameMsg_S2C_NotifyHasBeenAccepted msg = pMsg as GameMsg_S2C_NotifyHasBeenAccepted;
         if (null != msg)
         {
-            // This follows the accept-success path on the other player's side: the same add,
-            // blacklist removal, chat hint and friend-count broadcast. Unlike that path, a
-            // non-positive role ID is skipped here without logging.
-            FriendMsgInfo friendInfo = msg.m_FriendInfo;
-            if (friendInfo.m_nRoleID > 0)
-            {
-                FriendInfo newFriend = new FriendInfo();
-                newFriend.SetFriendMsgInfo(friendInfo);
-                FriendData.AddFriendList(newFriend);
-                FriendData.RemoveFromBlackList(friendInfo.m_nRoleID);
-
-                //在聊天频道显示操作是否成功
-                string showtip = SystemTips.GetTipsContent("Fri_AddFriendSuc", new string[] { string.Empty, FriendData.GetFriendDisplayName(friendInfo.m_nRoleID, friendInfo.m_strName) });
-                ChatData.AddChatHint(ChatChannel.Current, showtip);
-
-				Messenger<uint>.Broadcast("QuestFriend", (uint)PrideLor.Client.Logic.Friend.FriendData.m_FriendList.Count);
-            }
-        }
+            // This is the accept-success path on the other player's side. Unlike that path, a
+            // non-positive role ID is skipped here without logging, so the result is not used.
+            AddAcceptedFriend(msg.m_FriendInfo);
+        }
+    }
+
+    /// <summary>
+    /// 好友关系建立后的统一处理，同意方和申请方共用
+    /// </summary>
+    bool AddAcceptedFriend(FriendMsgInfo friendInfo)
+    {
+        // A role ID of zero or less is rejected before any list is touched. The caller decides
+        // whether that is worth reporting.
+        if (friendInfo.m_nRoleID <= 0)
+        {
+            return false;
+        }
+
+        FriendInfo newFriend = new FriendInfo();
+        newFriend.SetFriendMsgInfo(friendInfo);
+        FriendData.AddFriendList(newFriend);
+        // After the role joins the friend list it is also taken off the blacklist, so an
+        // accepted friend does not stay blacklisted.
+        FriendData.RemoveFromBlackList(friendInfo.m_nRoleID);
+
+        AddFriendChatHint("Fri_AddFriendSuc", FriendData.GetFriendDisplayName(friendInfo.m_nRoleID, friendInfo.m_strName));
+
+        // The friend count is read after AddFriendList, so listeners on "QuestFriend" get the
+        // list size as that call left it. It is cast to uint for the Messenger<uint> channel.
+        Messenger<uint>.Broadcast("QuestFriend", (uint)PrideLor.Client.Logic.Friend.FriendData.m_FriendList.Count);
+        return true;
+    }
+
+    /// <summary>
+    /// 在聊天频道显示好友操作成功的提示
+    /// </summary>
+    void AddFriendChatHint(string tipKey, string roleName)
+    {
+        // The name is always the second argument of the tip; the first one is left empty.
+        string showtip = SystemTips.GetTipsContent(tipKey, new string[] { string.Empty, roleName });
+        ChatData.AddChatHint(ChatChannel.Current, showtip);
     }
 
 
@@ -166,9 +170,7 @@
             }
 
 
-            //在聊天频道显示操作是否成功
-            string showtip = SystemTips.GetTipsContent("Fri_AddBlakListSuc", new string[] { string.Empty, FriendData.GetFriendDisplayName(blackFriend) });
-            ChatData.AddChatHint(ChatChannel.Current, showtip);
+            AddFriendChatHint("Fri_AddBlakListSuc", FriendData.GetFriendDisplayName(blackFriend));
         }
     }
 
@@ -201,9 +203,7 @@
             FriendInfo removeFriend = FriendData.RemoveFromBlackList(msg.m_nRoleId);
             if (null != removeFriend)
             {
-                //在聊天频道显示操作是否成功
-                string showtip = SystemTips.GetTipsContent("Fri_RemoveBlackSuc", new string[] { string.Empty, removeFriend.m_strRoleName});
-                ChatData.AddChatHint(ChatChannel.Current, showtip);
+                AddFriendChatHint("Fri_RemoveBlackSuc", removeFriend.m_strRoleName);
             }
         }
     }
@@ -252,9 +252,7 @@
            FriendInfo removeFriend = FriendData.RemoveFromFriendList(msg.m_nRoleId);
             if (null != removeFriend)
             {
-                //在聊天频道显示操作是否成功
-                string showtip = SystemTips.GetTipsContent("Fri_RemoveBlackSuc", new string[] { string.Empty, removeFriend.m_strRoleName });
-                ChatData.AddChatHint(ChatChannel.Current, showtip);
+                AddFriendChatHint("Fri_RemoveBlackSuc", removeFriend.m_strRoleName);
             }
         }
     }
@@ -351,9 +349,7 @@
         GameMsg_S2C_SendFriendApplySuc recMsg = msg as GameMsg_S2C_SendFriendApplySuc;
         if (recMsg != null)
         {
-            //在聊天频道显示操作是否成功
-            string showtip = SystemTips.GetTipsContent("Fri_ApplySuc", new string[] { string.Empty, recMsg.m_strName });
-            ChatData.AddChatHint(ChatChannel.Current, showtip);
+            AddFriendChatHint("Fri_ApplySuc", recMsg.m_strName);
         }
     }
 
